Customer account access is a single contract covering saving, reading and the status lookup by email address. Code that needs only one of these must depend on all of them, and a replacement or test double must implement everything. The contract also says authentication is optional on every call, yet the status lookup accepts none. Let consumers depend on just saving, just reading or just the status lookup, with accurate descriptions, while existing implementations, registrations and callers keep working unchanged.

ICustomerDataStrategy currently puts three different jobs into one contract. SaveCustomerData writes and needs an IUser and an ISession. GetCustomerData and GetUserData only read, with an optional IAuthentication and a cancellation token. CustomerStatus answers a question about an email address. A component that asks only the last question still receives an object through which it can save an account, and its signature does not reveal how little it uses.

The summary shows the same strain. It promises that authentication is optional on every call, but CustomerStatus, as CommonCustomerDataStrategy implements it, takes an email address and a cancellation token and nothing else. One sentence cannot describe all the members correctly because they do not share the same terms. Once each job has its own contract, the sentence about optional authentication can sit where it is true, and the status lookup can say that it takes none.

I want to split along those lines: ICustomerDataWriter for the save, ICustomerDataReader for the two reads, ICustomerStatusProvider for the lookup. ICustomerDataStrategy stays as the combination of the three, with no members of its own. Moving the members out and dropping the old name would force changes on both app initializations, which register under ICustomerDataStrategy. Declaring the narrow interfaces beside an untouched strategy would duplicate every signature, and a strategy instance could not be passed where a narrow one is expected. Inheritance avoids both problems.

Take a fake written for a component that only checks an address. Today it has to declare ICustomerDataStrategy and supply all four methods, or it does not compile. Afterwards it can declare ICustomerStatusProvider and supply CustomerStatus alone. In the other direction, a variable typed ICustomerDataStrategy still accepts SaveCustomerData(user, session) with auth and externalPassword defaulting to null, because the signature moves to the writer unaltered and is inherited. The same variable can also be handed to a parameter typed ICustomerDataReader without a cast.

Existing code should only need recompiling. CommonCustomerDataStrategy implements the methods as public virtual members, and those satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation qualified with ICustomerDataStrategy, since the members are now declared on its bases; AppCommonCustomerDataStrategy probably just derives from the common class, but that has to be checked. Reflection that asks the strategy type for its own methods would also come back empty, which matters only if something builds proxies that way. The three bases share no member name, so calls through the combined type cannot become ambiguous.

Registration deserves a clear limit. A container that knows only ICustomerDataStrategy does not automatically resolve the narrow interfaces, so a consumer wanting constructor injection of one needs a further registration pointing at the same singleton. That can follow when the first such consumer appears; until then a strategy instance can be passed directly. Most of this is pinned down by compilation. A small test could assign a CommonCustomerDataStrategy to each of the three narrow types and check that a call through each one reaches the same instance.

@@ -12,9 +12,17 @@
 namespace Ralranor.App.Module.Ticketing.TicketingService.Strategy.Account
 {
     /// <summary>
-    /// Customer account data access. Authentication is optional on every call.
+    /// Customer account data access. Combines saving, reading and the status lookup of an account.
+    /// Consumers that need only one of these should depend on the matching narrower interface.
     /// </summary>
-    public interface ICustomerDataStrategy
+    public interface ICustomerDataStrategy : ICustomerDataWriter, ICustomerDataReader, ICustomerStatusProvider
+    {
+    }
+
+    /// <summary>
+    /// Saves customer account data. Authentication is optional.
+    /// </summary>
+    public interface ICustomerDataWriter
     {
         /// <summary>
         /// Saves customer data  with given user
@@ -24,7 +32,13 @@
         /// <param name="externalPassword">provide password if you like to get the accesstoken and refreshtoken of the webapi</param>
         /// <returns></returns>
         Task<SaveCustomerDataResult> SaveCustomerData(IUser user, ISession session, IAuthentication auth = null, string? externalPassword = null);
+    }
 
+    /// <summary>
+    /// Reads customer account data. Authentication is optional on every call.
+    /// </summary>
+    public interface ICustomerDataReader
+    {
         /// <summary>
         /// Gets customer data
         /// </summary>
@@ -40,7 +54,14 @@
         /// <param name="ct">cancellation token</param>
         /// <returns>user data</returns>
         Task<IUser> GetUserData(IAuthentication auth = null, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Looks up the status of a customer by email address.
+    /// The lookup takes no authentication.
+    /// </summary>
+    public interface ICustomerStatusProvider
+    {
         /// <summary>
         /// Checks the status of the customer.
         /// </summary>
